When the diagnosis screen opens, the traditional Chinese outpatient diagnoses are copied only as a pair, and only when the patient has no main outpatient diagnosis (category 'd') yet. A patient who already has a 'd' row but no comorbidity ('j') never gets their 'i' rows copied, so the comorbidity stays missing. A patient who has no 'd' but already has 'j' rows gets the 'i' rows copied in again, which duplicates the comorbidity on every such load.

Each of the two categories should be filled on its own, only when that category is still empty.

FillData takes a detached copy of the loaded diagnoses, dtAll, and uses it to decide whether outpatient diagnoses must be created from the other categories. For the Western side the rule is simple: if no ZDFS00=1 row of category '1' exists, the '8' rows are copied as '1'. The traditional Chinese side handles two target categories, 'd' and 'j', with their sources 'h' and 'i'. But the single condition looks only at 'd'. If a 'd' row exists, the else branch never runs and nothing is copied. Otherwise both 'h'→'d' and 'i'→'j' are copied unconditionally.

That coupling is the bug. Take a patient with two 'd' rows, no 'j' row and one 'i' row. Today the first branch runs, drZyzh ends up empty and the 'i' row is never turned into a 'j' row, on this load or any later one. Now take a patient with no 'd' row, one 'j' row entered earlier, one 'h' row and one 'i' row. Today both copies run. The 'i' row is inserted as a second 'j' row next to the existing one, under a fresh SQ_BQ_BRZDXX_ID0000 id, so the comorbidity appears twice.

I want each category to follow the same rule the Western block already uses: select the target rows first, and copy from the source only when the target has none. Concretely, drZyzd and drZyzh are selected up front from dtAll with "ZDPLXH" ordering, exactly as the old first branch did. Then one independent block copies 'h' as 'd' when drZyzd is empty, and a second block copies 'i' as 'j' when drZyzh is empty. Under the new lines, the first example copies one 'i' row as 'j' and leaves 'd' alone. The second example copies one 'h' row as 'd' and leaves the existing 'j' row untouched. When both targets exist nothing is written, as before. When both are empty both copies run, as before.

I could keep the old shape and add a second condition inside the else branch, but then a missing 'j' with an existing 'd' still needs its own path. Two sibling blocks express the rule directly and mirror the Western code, so that is the simpler structure.

Splitting the blocks also means the two copies no longer share one DataSet ds and one adapter adt. Each block gets its own ds, adt, sqlTemp, sqlsave, parmz and dsInsZd, declared inside its own braces. I keep parmz inside each block rather than hoisting it, because the Western block further down declares its own parmz inside an if block. A method-level parmz would collide with that name and fail to compile. Giving each copy its own adapter also means Dal.UpdateByQuerySql for 'j' runs against an adapter that only ever loaded the 'i' query. Today's shared adapter had last loaded 'i' before both saves, so I expect that to be at least as safe. Each save still uses sqlzyzd1 formatted with its own category and :ZYID00 bound to inHospitalId, as now.

After a copy, drZyzd or drZyzh is still reassigned to the source rows 'h' or 'i' from dtAll, exactly as the old else branch did, because dtAll was copied before anything was saved. The select strings stay character for character, including the odd spacing in the 'i' one. The comments that describe the shared ds/adt, the Clone of "both tables" and the paired selects become false, so I rewrite them to describe one table and one category per block. I also replace the comment above the condition, which says the existence of 'd' decides whether anything is written.

Nothing outside the traditional Chinese block changes. The allDiagnoses query, the Western copy, the discharge fields and FillOPSInfo keep their order. Errors still fall into the existing catch with the "病案首页" message box. The constructors call FillData the same way, and the call sites constructing the control with four or six arguments are unaffected.

A test should pin down four combinations of existing 'd' and 'j' rows and check which inserts happen. With both present, nothing is inserted. With only 'd' present, only 'i' rows are inserted, as 'j'. With only 'j' present, only 'h' rows are inserted, as 'd'. With neither present, both copies run. It should also check that a second load after a copy inserts nothing, since both targets then exist, and that each inserted row draws exactly one new sequence id.

@@ -416,29 +416,24 @@
                 DataTable dtAll = this.dataSet.Tables["allDiagnoses"].Copy();
                 DataRow[] drZyzd;
                 DataRow[] drZyzh;
-                // The existence of traditional Chinese category 'd' rows decides whether anything
-                // is copied; if at least one exists, nothing is written.
-                if (dtAll.Select(" ZDFS00 = 0 AND ZDLB00 = 'd'", "ZDPLXH").Length > 0)
-                {
-                    drZyzd = dtAll.Select("ZDFS00=0 AND ZDLB00 = 'd'", "ZDPLXH");
-                    drZyzh = dtAll.Select("ZDFS00=0 AND ZDLB00 = 'j'", "ZDPLXH");
-                }
-                else
-                {
-
-                    // Reads category 'h' rows but labels them 'd', then category 'i' rows labelled
-                    // 'j' below; both tables share the DataSet ds and the adapter adt.
+                // Categories 'd' and 'j' are checked separately: each one is copied from its
+                // source category ('h' and 'i') only when the patient has no row of it yet, so an
+                // existing 'j' row is never duplicated and a missing 'j' is still filled when 'd'
+                // already exists.
+                drZyzd = dtAll.Select("ZDFS00=0 AND ZDLB00 = 'd'", "ZDPLXH");
+                drZyzh = dtAll.Select("ZDFS00=0 AND ZDLB00 = 'j'", "ZDPLXH");
+                if (drZyzd.Length == 0)
+                {
+                    // Reads category 'h' rows but labels them 'd'.
                     string sqlTemp = string.Format(sqlzyzd, "d", inHospitalId, 'h');
                     DataSet ds = new DataSet();
                     DataAdapter adt = new OracleDataAdapter();
                     Dal.ExecuteUpdatableDataSet(sqlTemp, "Zymzjbzd", ref ds, ref adt);
-                    sqlTemp = string.Format(sqlzyzd, "j", inHospitalId, 'i');
-                    Dal.ExecuteUpdatableDataSet(sqlTemp, "Zymzzhzd", ref ds, ref adt);
                     string sqlsave = string.Format(sqlzyzd1, "d");
                     DbParameter[] parmz = new DbParameter[1];
                     parmz[0] = new OracleParameter(":ZYID00", inHospitalId);
 
-                    // Clone copies only the schema of both tables, so every row added below is a
+                    // Clone copies only the schema of the table, so every row added below is a
                     // new row and is written as an insert rather than an update.
                     DataSet dsInsZd = ds.Clone();
                     foreach (DataRow item in ds.Tables["Zymzjbzd"].Rows)
@@ -452,16 +447,28 @@
                     // Saved with the category-'d' query and :ZYID00 bound to the inpatient id.
                     Dal.UpdateByQuerySql(sqlsave, parmz, "Zymzjbzd", ref dsInsZd, ref adt);
 
-                    sqlsave = string.Format(sqlzyzd1, "j");
+                    // This select runs on dtAll, which was loaded before the copies were saved,
+                    // so it finds the source 'h' rows, not the new ones.
+                    drZyzd = dtAll.Select("ZDFS00=0 AND ZDLB00 = 'h' ");
+                }
+                if (drZyzh.Length == 0)
+                {
+                    // Reads category 'i' rows but labels them 'j'.
+                    string sqlTemp = string.Format(sqlzyzd, "j", inHospitalId, 'i');
+                    DataSet ds = new DataSet();
+                    DataAdapter adt = new OracleDataAdapter();
+                    Dal.ExecuteUpdatableDataSet(sqlTemp, "Zymzzhzd", ref ds, ref adt);
+                    string sqlsave = string.Format(sqlzyzd1, "j");
+                    DbParameter[] parmz = new DbParameter[1];
+                    parmz[0] = new OracleParameter(":ZYID00", inHospitalId);
+                    DataSet dsInsZd = ds.Clone();
                     foreach (DataRow item in ds.Tables["Zymzzhzd"].Rows)
                     {
                         item["ID0000"] = CommonHandler.NextSequenceNumber("SQ_BQ_BRZDXX_ID0000");
                         dsInsZd.Tables["Zymzzhzd"].Rows.Add(item.ItemArray);
                     }
                     Dal.UpdateByQuerySql(sqlsave, parmz, "Zymzzhzd", ref dsInsZd, ref adt);
-                    // These selects run on dtAll, which was loaded before the copies were saved,
-                    // so they find the source 'h' and 'i' rows, not the new ones.
-                    drZyzd = dtAll.Select("ZDFS00=0 AND ZDLB00 = 'h' ");
+                    // As above, this finds the source 'i' rows, not the new ones.
                     drZyzh = dtAll.Select("ZDFS00=0 AND ZDLB00 =  'i'");
                 }
 
